The port configuration constants spell out the same text many times. The four string ids each carry the full identifier in both the comment and the literal, the help ids repeat their lead-in the same way, and most other comments only copy the value beneath them. The numeric speed comments even say "MPS" where the names say Mbps. A correction can easily miss a copy, and the comments explain nothing. Each shared piece should be written once, and comments should say what a constant is for. Every existing name, access level and value must stay exactly as it is, usable wherever a constant is required.

These constants are mostly strings that have to match something elsewhere exactly: attribute names, string ids, help ids, a service name. The weakness is not any value but how often each one is written. The identifier 38201B62-C4A7-4FB5-8913-C50F3B34E3E1 stands in ETHERNET_HEADER, APPLY_NFC_CHANGES_STRING_ID, APPLY_NFC_CHANGES_TEXT and APPLY_ETHERNET_NFC_CHANGES_TEXT, and each of the four has a summary that repeats the whole string. That makes eight copies of one 36-character identifier for four constants.

A slip in one of those copies is hard to see. The compiler has no opinion on the content of a string, so a wrong digit in one literal probably shows up only as a text that fails to resolve at run time. A wrong digit in a summary is milder but still misleads whoever copies it from there. Writing the identifier once means that the four ids either all carry the right one or all carry the same wrong one, which is far easier to notice.

The help ids have the same shape on a smaller scale. ETHERNET_NFC_CHANGES_HELP_ID and NFC_CHANGES_HELP_ID differ only in the number after "PVString::helpID_", and again both the literal and the summary carry the full text. The two speed texts in Mbps share their unit, including the space in front of it, and that space is precisely the sort of character that goes missing when someone retypes a label.

The summaries are the other half of the duplication. Above ATTRIBUTE_ACTION_COMMIT the comment says Commit, above ATTRIBUTE_LINK_STATUS it says LinkStatus, and above the two admin state bytes it says 1 and 2. An editor typically shows the value of a constant in its tooltip already, so these comments add nothing to it, yet they must be kept in step by hand. The speed integers show how that drifts: INT_VALUE_10_MBPS, INT_VALUE_100_MBPS and INT_VALUE_1000_MBPS are described as MPS, which is not the unit in their names.

I want to factor the shared parts into three private constants: STRING_ID_PREFIX, HELP_ID_PREFIX and MBPS_SUFFIX. Each sits directly above the group that uses it, so the composed value can be worked out without scrolling. Private is the right access because nobody outside should build ids from fragments; callers should keep using the finished names. The prefix includes the trailing dot and the suffix includes the leading space, so the separators are also written only once.

The composition has to stay a constant expression. In C#, concatenating constant strings with the plus operator yields a constant that the compiler folds, so the composed members can remain const and still serve as case labels, attribute arguments or default parameter values. A static readonly field built with String.Format would remove the same repetition but would lose that, and a caller that relies on it would stop compiling. A helper method has the same drawback.

For the same reason I do not derive the speed texts from the integers. It is tempting to write TEXT_VALUE_1000_MBPS as INT_VALUE_1000_MBPS followed by the suffix, but adding an int to a string is not a constant expression, so the member could not stay const. The digits therefore remain literals in the texts. TEXT_VALUE_1_GBPS keeps its literal too, since it is the only text in Gbps and has nothing to share.

I also stop short of deriving one string id from another. APPLY_NFC_CHANGES_TEXT happens to be APPLY_NFC_CHANGES_STRING_ID plus "Text", but APPLY_ETHERNET_NFC_CHANGES_TEXT has no such sibling here, and chaining them would tie two ids together that may change separately. A flat prefix plus the local part treats all four alike and leaves the distinguishing part readable in its own line.

Worked through, ETHERNET_HEADER is today the literal "38201B62-C4A7-4FB5-8913-C50F3B34E3E1.ethernet". With the new form it is the prefix "38201B62-C4A7-4FB5-8913-C50F3B34E3E1." followed by "ethernet", which gives the same characters with a single dot. NFC_CHANGES_HELP_ID goes from the literal "PVString::helpID_197521" to "PVString::helpID_" followed by "197521", again the same string. TEXT_VALUE_0_MBPS becomes "0" followed by " Mbps", which is still "0 Mbps" with one space.

For callers nothing moves. The string ids and help ids keep their present mix of internal and public access, the names are untouched, and the integers and bytes keep their values because only their comments are reworded. Elsewhere in the program, code reads values through qualified names on a class called Constants, such as Constants.WINDOW_TYPE; that is probably a separate class in its own project, but the habit is a good reason to leave every name alone.

There is one cost to accept. A text search for a complete id, say the identifier together with applyNFCChanges, no longer lands on this class, because the full string is not written out any more. Searching for the identifier alone, for applyNFCChanges or for 197520 still does. I think that is a fair price, and the new summaries make the constants easier to find by purpose.

A test should compare each composed constant with its full expected string written out by hand: the four string ids, the two help ids and the two texts in Mbps. The expected values must not be built from the same fragments, otherwise a missing dot or space would pass unnoticed. Using one of the composed members as a case label in that test would also pin down that it remains a compile-time constant. Since the class is internal, the test project probably needs access to the assembly's internals.

@@ -14,58 +14,64 @@
         {
             #region Constants
 
-            /// <summary>Commit</summary>
+            /// <summary>Name of the action attribute for a commit</summary>
             internal const String ATTRIBUTE_ACTION_COMMIT = "Commit";
 
-            /// <summary>Refresh</summary>
+            /// <summary>Name of the action attribute for a refresh</summary>
             internal const String ATTRIBUTE_ACTION_REFRESH = "Refresh";
 
-            /// <summary>Reset</summary>
+            /// <summary>Name of the action attribute for a reset</summary>
             internal const String ATTRIBUTE_ACTION_RESET = "Reset";
 
-            /// <summary>Forced_Iface_Speed</summary>
+            /// <summary>Name of the attribute for the forced interface speed</summary>
             internal const String ATTRIBUTE_FORCED_IFACE_SPEED = "Forced_Iface_Speed";
 
-            /// <summary>Forced_Duplex_Mode</summary>
+            /// <summary>Name of the attribute for the forced duplex mode</summary>
             internal const String ATTRIBUTE_FORCED_DUPLEX_MODE = "Forced_Duplex_Mode";
 
-            /// <summary>Admin_State</summary>
+            /// <summary>Name of the attribute for the administrative state</summary>
             internal const String ATTRIBUTE_ADMIN_STATE = "Admin_State";
 
-            /// <summary>AutoNegotiate</summary>
+            /// <summary>Name of the attribute for auto-negotiation</summary>
             internal const String ATTRIBUTE_AUTO_NEGOTIATE = "AutoNegotiate";
 
-            /// <summary>LinkStatus</summary>
+            /// <summary>Name of the attribute for the link status</summary>
             internal const String ATTRIBUTE_LINK_STATUS = "LinkStatus";
 
-            /// <summary>Current_Iface_Speed</summary>
+            /// <summary>Name of the attribute for the current interface speed</summary>
             internal const String ATTRIBUTE_CURRENT_IFACE_SPEED = "Current_Iface_Speed";
 
-            /// <summary>Current_Duplex</summary>
+            /// <summary>Name of the attribute for the current duplex mode</summary>
             internal const String ATTRIBUTE_CURRENT_DUPLEX = "Current_Duplex";
 
-            /// <summary>38201B62-C4A7-4FB5-8913-C50F3B34E3E1.ethernet</summary>
-            internal const String ETHERNET_HEADER = "38201B62-C4A7-4FB5-8913-C50F3B34E3E1.ethernet";
+            /// <summary>Identifier in front of every string id below, including the separating dot</summary>
+            private const String STRING_ID_PREFIX = "38201B62-C4A7-4FB5-8913-C50F3B34E3E1.";
 
-            /// <summary>38201B62-C4A7-4FB5-8913-C50F3B34E3E1.applyNFCChanges</summary>
-            public const String APPLY_NFC_CHANGES_STRING_ID = "38201B62-C4A7-4FB5-8913-C50F3B34E3E1.applyNFCChanges";
+            /// <summary>String id of the ethernet header</summary>
+            internal const String ETHERNET_HEADER = STRING_ID_PREFIX + "ethernet";
 
-            /// <summary>38201B62-C4A7-4FB5-8913-C50F3B34E3E1.applyNFCChangesText</summary>
-            public const String APPLY_NFC_CHANGES_TEXT = "38201B62-C4A7-4FB5-8913-C50F3B34E3E1.applyNFCChangesText";
+            /// <summary>String id for applying NFC changes</summary>
+            public const String APPLY_NFC_CHANGES_STRING_ID = STRING_ID_PREFIX + "applyNFCChanges";
 
-            /// <summary>38201B62-C4A7-4FB5-8913-C50F3B34E3E1.applyEthernetNFCChangesText</summary>
-            public const String APPLY_ETHERNET_NFC_CHANGES_TEXT = "38201B62-C4A7-4FB5-8913-C50F3B34E3E1.applyEthernetNFCChangesText";
+            /// <summary>String id of the text for applying NFC changes</summary>
+            public const String APPLY_NFC_CHANGES_TEXT = STRING_ID_PREFIX + "applyNFCChangesText";
 
-            /// <summary>PVString::helpID_197520</summary>
-            public const String ETHERNET_NFC_CHANGES_HELP_ID = "PVString::helpID_197520";
+            /// <summary>String id of the text for applying ethernet NFC changes</summary>
+            public const String APPLY_ETHERNET_NFC_CHANGES_TEXT = STRING_ID_PREFIX + "applyEthernetNFCChangesText";
 
-            /// <summary>PVString::helpID_197521</summary>
-            public const String NFC_CHANGES_HELP_ID = "PVString::helpID_197521";
+            /// <summary>Text in front of the number in every help id below</summary>
+            private const String HELP_ID_PREFIX = "PVString::helpID_";
 
-            /// <summary>SetNFCStatus</summary>
+            /// <summary>Help id for ethernet NFC changes</summary>
+            public const String ETHERNET_NFC_CHANGES_HELP_ID = HELP_ID_PREFIX + "197520";
+
+            /// <summary>Help id for NFC changes</summary>
+            public const String NFC_CHANGES_HELP_ID = HELP_ID_PREFIX + "197521";
+
+            /// <summary>Name of the service that sets the NFC status</summary>
             internal const String SET_NFC_STATUS_SERVICE = "SetNFCStatus";
 
-            /// <summary>OperationalMode</summary>
+            /// <summary>Name of the member for the operational mode</summary>
             internal const String OPERATIONAL_MODE_MEMBER_NAME = "OperationalMode";
 
             /// <summary>RXAOPE_PATH_DEST_UNKNOWN</summary>
@@ -77,31 +83,34 @@
             /// <summary>Indeterminate value for speed</summary>
             internal const Int32 VALUE_INDETERMINATE = 0;
 
-            /// <summary>0 Mbps</summary>
-            internal const String TEXT_VALUE_0_MBPS = "0 Mbps";
+            /// <summary>Unit of the speed texts in megabits per second, including the leading space</summary>
+            private const String MBPS_SUFFIX = " Mbps";
 
-            /// <summary>1000 Mbps</summary>
-            internal const String TEXT_VALUE_1000_MBPS = "1000 Mbps";
+            /// <summary>Text for a speed of zero</summary>
+            internal const String TEXT_VALUE_0_MBPS = "0" + MBPS_SUFFIX;
 
-            /// <summary>1 Gbps</summary>
+            /// <summary>Text for a gigabit speed, given in megabits per second</summary>
+            internal const String TEXT_VALUE_1000_MBPS = "1000" + MBPS_SUFFIX;
+
+            /// <summary>Text for a gigabit speed, given in gigabits per second</summary>
             internal const String TEXT_VALUE_1_GBPS = "1 Gbps";
 
-            /// <summary>10 MPS</summary>
+            /// <summary>Speed of ten megabits per second</summary>
             internal const Int32 INT_VALUE_10_MBPS = 10;
 
-            /// <summary>100 MPS</summary>
+            /// <summary>Speed of one hundred megabits per second</summary>
             internal const Int32 INT_VALUE_100_MBPS = 100;
 
-            /// <summary>1000 MPS</summary>
+            /// <summary>Speed of one thousand megabits per second</summary>
             internal const Int32 INT_VALUE_1000_MBPS = 1000;
 
             /// <summary>Full duplex</summary>
             internal const Int32 INT_VALUE_DUPLEX_FULL = 1;
 
-            /// <summary>1</summary>
+            /// <summary>Administrative state that enables the interface</summary>
             internal const byte ADMIN_STATE_ENABLE_INTERFACE = 1;
 
-            /// <summary>2</summary>
+            /// <summary>Administrative state that disables the interface</summary>
             internal const byte ADMIN_STATE_DISABLE_INTERFACE = 2;
 
             /// <summary>Default port name</summary>
